The three cut-scene analytics events turn their numeric payload values into text using the current culture. The same value can therefore be sent as different text depending on the language settings of the device: a time of 12.5 becomes "12,5" under German settings. That makes the values hard to parse and compare once they are collected. Every numeric value in the loaded, viewing and selection events should have one culture-independent text form. The fields common to all three events should be converted in a single place so they cannot drift apart. Event names, argument order and text fields must stay as they are.

Each of the three handlers builds an ES event from a payload and passes every value as a string. Time, MachineId, ChapterIndex, SelectedChoice and TotalChoices become strings through a parameterless ToString(), while Type, StepId and GroupType are passed as they come. The comment on the loaded handler says openly that the numbers are formatted under the current culture.

That is the cause of the problem. A parameterless ToString() on a numeric type reads its decimal separator and negative sign from the current culture, which normally follows the device settings. This suits text shown to a player, but these strings go to analytics, where a consumer has to read values from all devices in the same way. The conversion belongs to this controller, because the string is already fixed by the time the ES event receives it.

Take a loaded event with Time 12.5, MachineId 104 and ChapterIndex 3. If Time is a floating-point value, the present lines give "12.5" under US English settings and "12,5" under German settings, while the other two values are "104" and "3" in both. With the invariant culture the event carries "12.5", "104" and "3" on either device.

The declared types of the payload fields still have to be checked. Time is probably the only one that can hold a fraction, and the integer values are affected far less. A selection event with SelectedChoice 2 and TotalChoices 4 gives "2" and "4" both before and after. A negative integer such as -1 can still differ today, because a culture may define a negative sign other than the ASCII hyphen. Under the new lines it is always "-1".

The smallest fix would be to pass CultureInfo.InvariantCulture to each ToString() call. That repeats the same decision ten times across three handlers, and any call that forgets it compiles and looks correct. I prefer one helper, ToInvariantText, that owns the culture choice, so that a numeric argument without it stands out in review.

The helper takes object and calls Convert.ToString with the invariant culture. The handlers convert several fields whose exact numeric types may differ, and this overload covers all the built-in numeric types without a family of overloads. It uses the type's default format, so only the culture changes and not the precision. A nullable field without a value still becomes an empty string, as it does with Nullable's own ToString(). The cost is boxing a few values per event, which is negligible for notifications about cut scenes.

StepId, MachineId, GroupType and ChapterIndex appear in all three payloads and are passed in the same order at the end of each event. I collect them in a small private struct, CutSceneFields, whose constructor formats the two numeric ones and stores the two strings untouched. The three payloads are separate types, and I can't assume they share a base type or interface, so each handler copies its own four values into the struct. Named arguments make that copying easy to check by eye.

The struct also gives a little protection against mixing up fields. Its stepId and groupType parameters are strings, so passing a numeric MachineId in either position fails to compile. It does not protect the final ES call, where every argument is still a string, so the warning about argument order on the loaded handler has to stay. Only the sentence about the current culture becomes false, and I replace it.

I considered going further and writing one generic method that receives the finished ES event, wraps it and logs it. That would need the return type of the ES factory methods and the parameter type of CreateEventBuilder to line up for all three events, which I would have to check first. It also has nothing to do with how numbers are formatted. I therefore leave the CreateEventBuilder, Build and LogEvent chain in each handler as it is.

The visible effect is limited to the text of numeric arguments on devices whose culture formats them differently. The "BUSINESS_MONITORING" argument, the ES methods and the position of every argument stay the same. Anyone who reads the collected data should know that comma decimals already stored remain as they are, and that events sent from now on use a point. A consumer that already accepts values from English-language devices needs no change, since that is the form all devices now send.

Nothing outside the controller has to follow. The root controller creates it through the controller factory and the module registers it by type, and neither depends on how an event is formatted. The new helper and struct are private, so they add nothing to the public surface. The file's opening comment should mention the invariant culture, because the next person to add a cut-scene event will probably start there.

A test should set the current culture to German, deliver each of the three payloads through a fake subscriber and check the strings that reach the event. A Time of 12.5 should arrive as "12.5" in both the loaded and the viewing event, provided the field can hold a fraction. A SelectedChoice of -1 is worth checking under a culture whose negative sign has been replaced. I would also use distinct values for all the fields, such as MachineId 104 and ChapterIndex 3, so that a swapped argument fails the test.

@@ -1,11 +1,14 @@
 /*
  * Subscribes to the three cut-scene notifications and logs each as an analytics event built from
- * the payload fields turned into text. Each handler wraps its ES event with CreateEventBuilder and
+ * the payload fields turned into text. Numbers are formatted with the invariant culture, so the text
+ * does not depend on the device settings, and the four fields common to all three payloads are
+ * converted in CutSceneFields. Each handler wraps its ES event with CreateEventBuilder and
  * Build before LogEvent, and no state carries between events. Subscriptions are made in
  * OnInitialize, kept in _subscriptions and released in OnDispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EventBus;
 using EventBus.Extensions;
 using EventBus.Serializable;
@@ -20,6 +23,26 @@
 {
     public class SlotoStoriesEventStreamController : ControllerBase
     {
+        /// <summary>
+        /// The four fields that all three payloads carry, in the text form the ES events take.
+        /// StepId and GroupType are text already and pass through unchanged.
+        /// </summary>
+        private struct CutSceneFields
+        {
+            public readonly string StepId;
+            public readonly string MachineId;
+            public readonly string GroupType;
+            public readonly string ChapterIndex;
+
+            public CutSceneFields(string stepId, object machineId, string groupType, object chapterIndex)
+            {
+                StepId = stepId;
+                MachineId = ToInvariantText(machineId);
+                GroupType = groupType;
+                ChapterIndex = ToInvariantText(chapterIndex);
+            }
+        }
+
         private readonly ISlotomaniaAnalytics _slotomaniaAnalytics;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly List<IDisposable> _subscriptions;
@@ -71,16 +94,22 @@
         }
 
         /// <summary>
-        /// Numbers become text with ToString under the current culture. The arguments go in the
-        /// order Time, Type, StepId, MachineId, GroupType, ChapterIndex; since every one is a
-        /// string, a reordering still compiles, so keep this order.
+        /// Numbers become text with the invariant culture, here and in CutSceneFields. The arguments
+        /// go in the order Time, Type, StepId, MachineId, GroupType, ChapterIndex; since every one
+        /// is a string, a reordering still compiles, so keep this order.
         /// </summary>
         private void OnStoriesCutSceneLoaded(StoriesCutSceneLoaded data)
         {
+            var fields = new CutSceneFields(
+                stepId: data.StepId,
+                machineId: data.MachineId,
+                groupType: data.GroupType,
+                chapterIndex: data.ChapterIndex);
+
             _slotomaniaAnalytics.LogEvent(_slotomaniaAnalytics.CreateEventBuilder(
                 ES.CutSceneLoadedEvent("BUSINESS_MONITORING",
-                data.Time.ToString(), data.Type, data.StepId,
-                data.MachineId.ToString(), data.GroupType, data.ChapterIndex.ToString())).Build());
+                ToInvariantText(data.Time), data.Type, fields.StepId,
+                fields.MachineId, fields.GroupType, fields.ChapterIndex)).Build());
         }
 
         /// <summary>
@@ -89,10 +118,16 @@
         /// </summary>
         private void OnStoriesCutSelection(StoriesCutSceneSelection data)
         {
+            var fields = new CutSceneFields(
+                stepId: data.StepId,
+                machineId: data.MachineId,
+                groupType: data.GroupType,
+                chapterIndex: data.ChapterIndex);
+
             _slotomaniaAnalytics.LogEvent(_slotomaniaAnalytics.CreateEventBuilder(
                 ES.CutSceneSelectionEvent("BUSINESS_MONITORING",
-                data.SelectedChoice.ToString(), data.TotalChoices.ToString(), data.StepId,
-                data.MachineId.ToString(), data.GroupType, data.ChapterIndex.ToString())).Build());
+                ToInvariantText(data.SelectedChoice), ToInvariantText(data.TotalChoices), fields.StepId,
+                fields.MachineId, fields.GroupType, fields.ChapterIndex)).Build());
         }
 
         /// <summary>
@@ -100,10 +135,25 @@
         /// </summary>
         private void OnStoriesCutSceneViewed(StoriesCutSceneViewing data)
         {
+            var fields = new CutSceneFields(
+                stepId: data.StepId,
+                machineId: data.MachineId,
+                groupType: data.GroupType,
+                chapterIndex: data.ChapterIndex);
+
             _slotomaniaAnalytics.LogEvent(_slotomaniaAnalytics.CreateEventBuilder(
                 ES.CutSceneViewingEvent("BUSINESS_MONITORING",
-                data.Time.ToString(), data.Type, data.StepId,
-                data.MachineId.ToString(), data.GroupType, data.ChapterIndex.ToString())).Build());
+                ToInvariantText(data.Time), data.Type, fields.StepId,
+                fields.MachineId, fields.GroupType, fields.ChapterIndex)).Build());
+        }
+
+        /// <summary>
+        /// Keeps the default format of the value's type but fixes the culture, so that the same
+        /// number gives the same text on every device.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
